The two group boxes in the flux search dialog are meant to look alike, yet each one carries its own full copy of the same settings: background gradient, border colours, header style and view style. Changing the blue or the header position means finding every copy, and missing one leaves the boxes mismatched without any error. We want the shared look stated once and used by both boxes. The dialog must look and behave exactly as it does now, including the bold title and rectangular border that only the search box has.

The set-up of this dialog describes the same visual style twice. ultraGroupBox5 and grpbxAction each get five assignments on ContentAreaAppearance, five on HeaderAppearance, then HeaderBorderStyle, HeaderPosition and ViewStyle. That is thirteen statements per box, and I compare them pair by pair: apart from the control name, every pair is identical. Nothing in the code says that they are meant to match; a reader has to work that out by comparing two long runs of property names.

The cost shows as soon as somebody touches the look. System.Drawing.Color.DodgerBlue stands in four places, as BackColor2 of the content area and of the header for each box. System.Drawing.Color.White stands in twelve, as BackColor, BorderColor and BorderColor2 of the same four appearances. Changing three of the four blues compiles and runs without complaint, and the only sign of the mistake is a dialog whose two halves do not quite fit together.

Not everything on the boxes is shared, and I want to keep that visible. ultraGroupBox5 also has a BorderStyle of RectangularSolid and sets HeaderAppearance.FontData.BoldAsString to "True"; grpbxAction sets neither beside its matching assignments. Those two stay where they are, next to the location, size and text of the control they belong to. Folding them into the common part would make the Action title bold and change its border, which is a visible difference that nobody is asking for.

The fonts are a near miss. Both boxes use Microsoft Sans Serif at 12.75F, but ultraGroupBox5 passes a style, a unit and a character set of 0 explicitly, while grpbxAction uses the short constructor and takes the defaults. The default character set is not 0, so the two Font objects are not strictly equal. I leave both lines alone rather than quietly unify them, because the aim is that no property value changes.

For the shared part I write one private static method, ApplyGroupBoxStyle, which takes an UltraGroupBox and makes the thirteen assignments in the order they have today. The two colours become two static readonly fields, because even inside one method the blue would otherwise appear twice and the white six times. The gradient styles stay literal there: the content area uses Vertical and the header uses GlassTop37, so each value occurs once and a name would add nothing.

The method takes the whole group box rather than a single appearance object. Splitting it further, with a small helper that colours one appearance, is tempting since the content and header blocks differ only in the gradient style. But that helper would have to name the library's appearance type in its signature, which this code never does, and it would save only a handful of lines. One method per box reads plainly and uses only properties that are already being set here.

The main decision is where to call it. Calling it in the middle of the generated-style control set-up would keep the statements at their present moment, but that is the section the form designer parses and rewrites, and a hand-written call there is likely to be rejected or dropped the next time somebody opens the form. So the calls go into the constructor, straight after InitializeComponent, once both controls exist. The service and the credentials are still stored afterwards, as before.

That choice has a price: the design surface does not run this form's own constructor, so at design time the boxes show without the gradient and header style. I accept it, because the running dialog is what users see, and a short comment on the method explains why it lives outside the designer section. A derived group box class would also show at design time, but it means a new type and a changed control type for the sake of two instances in one dialog.

Moving the calls means the style arrives after the initialisation of the controls has finished instead of during it. The assignments are ordinary property sets, and all of them happen before the constructor returns, so whoever creates the form receives boxes that are already styled. Order within a box matters slightly: BorderStyle is set before ViewStyle today and still is, since BorderStyle stays in the control set-up. The bold flag is set earlier than before relative to the header colours, but the method never touches FontData, so nothing overwrites it.

Taking two values through both versions makes this concrete. For grpbxAction, HeaderAppearance.BackColor2 is DodgerBlue today through its own assignment; afterwards it is DodgerBlue through GroupBoxGradientColor. For ultraGroupBox5, HeaderAppearance.BackGradientStyle is GlassTop37 and BoldAsString is "True" today; afterwards the first comes from the shared method, the second from the line that remains, and both values are the same. If a maintainer later wants another blue, today that takes four changes and afterwards it takes one.

The description at the top of the file also needs attention. It says that the constructor builds the controls first and then stores the service and the credentials, which would skip a step. I mention the common look between the two, and I keep the statement that the click handler needs a non-null service, since that requirement does not move.

A test worth having would construct the form and compare the two boxes with each other: both gradients, all border colours, HeaderBorderStyle, HeaderPosition and ViewStyle should be equal, and should match the values given above. It should also pin the differences, with the bold header and RectangularSolid on ultraGroupBox5 only, because those are what an overeager later clean-up would lose. Beyond that, opening the dialog once and checking that the text box and the button sit where they do now is a sensible check, since the header position is applied slightly later than before.

@@ -1,8 +1,8 @@
 /*
  * Shows a small dialog where a flux identifier is typed in; the search button passes that text and
  * the current local time to the DSN service given to the constructor. The constructor builds the
- * controls first and then stores the service and the credentials, so the click handler needs a
- * non-null service.
+ * controls first, then gives both group boxes their common look, and last stores the service and
+ * the credentials, so the click handler needs a non-null service.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,11 @@
 {
     public partial class FormRechercheFlux : Form
     {
+        // The group boxes fade from the base colour to the gradient colour; their borders use the
+        // base colour too.
+        private static readonly System.Drawing.Color GroupBoxBaseColor = System.Drawing.Color.White;
+        private static readonly System.Drawing.Color GroupBoxGradientColor = System.Drawing.Color.DodgerBlue;
+
         public C_DsnService DsnService { get; set; }
 
         public C_Identifiants Identifiant { get; set; }
@@ -33,8 +38,36 @@
             // is wired.
             this.InitializeComponent();
 
+            ApplyGroupBoxStyle(this.ultraGroupBox5);
+            ApplyGroupBoxStyle(this.grpbxAction);
+
             this.DsnService = dsnService;
             this.Identifiant = identifiants;
+        }
+
+        /// <summary>
+        /// Gives a group box the look shared by all group boxes of this dialog. What only one box
+        /// has, such as a bold header, stays with that control in InitializeComponent.
+        /// </summary>
+        /// <param name="groupBox">The group box to style.</param>
+        private static void ApplyGroupBoxStyle(Infragistics.Win.Misc.UltraGroupBox groupBox)
+        {
+            // Kept out of InitializeComponent, because the form designer rewrites that method.
+            groupBox.ContentAreaAppearance.BackColor = GroupBoxBaseColor;
+            groupBox.ContentAreaAppearance.BackColor2 = GroupBoxGradientColor;
+            groupBox.ContentAreaAppearance.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
+            groupBox.ContentAreaAppearance.BorderColor = GroupBoxBaseColor;
+            groupBox.ContentAreaAppearance.BorderColor2 = GroupBoxBaseColor;
+
+            groupBox.HeaderAppearance.BackColor = GroupBoxBaseColor;
+            groupBox.HeaderAppearance.BackColor2 = GroupBoxGradientColor;
+            groupBox.HeaderAppearance.BackGradientStyle = Infragistics.Win.GradientStyle.GlassTop37;
+            groupBox.HeaderAppearance.BorderColor = GroupBoxBaseColor;
+            groupBox.HeaderAppearance.BorderColor2 = GroupBoxBaseColor;
+
+            groupBox.HeaderBorderStyle = Infragistics.Win.UIElementBorderStyle.Rounded1Etched;
+            groupBox.HeaderPosition = Infragistics.Win.Misc.GroupBoxHeaderPosition.TopOutsideBorder;
+            groupBox.ViewStyle = Infragistics.Win.Misc.GroupBoxViewStyle.Office2003;
         }
 
         private void btnRechercher_Click(object sender, EventArgs e)
@@ -89,29 +122,16 @@
             // ultraGroupBox5
             // 
             this.ultraGroupBox5.BorderStyle = Infragistics.Win.Misc.GroupBoxBorderStyle.RectangularSolid;
-            this.ultraGroupBox5.ContentAreaAppearance.BackColor = System.Drawing.Color.White;
-            this.ultraGroupBox5.ContentAreaAppearance.BackColor2 = System.Drawing.Color.DodgerBlue;
-            this.ultraGroupBox5.ContentAreaAppearance.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
-            this.ultraGroupBox5.ContentAreaAppearance.BorderColor = System.Drawing.Color.White;
-            this.ultraGroupBox5.ContentAreaAppearance.BorderColor2 = System.Drawing.Color.White;
             this.ultraGroupBox5.Controls.Add(this.txtBoxFluxId);
             this.ultraGroupBox5.Controls.Add(this.ultraLabel7);
             this.ultraGroupBox5.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ultraGroupBox5.Font = new System.Drawing.Font("Microsoft Sans Serif", 12.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.ultraGroupBox5.HeaderAppearance.BackColor = System.Drawing.Color.White;
-            this.ultraGroupBox5.HeaderAppearance.BackColor2 = System.Drawing.Color.DodgerBlue;
-            this.ultraGroupBox5.HeaderAppearance.BackGradientStyle = Infragistics.Win.GradientStyle.GlassTop37;
-            this.ultraGroupBox5.HeaderAppearance.BorderColor = System.Drawing.Color.White;
-            this.ultraGroupBox5.HeaderAppearance.BorderColor2 = System.Drawing.Color.White;
             this.ultraGroupBox5.HeaderAppearance.FontData.BoldAsString = "True";
-            this.ultraGroupBox5.HeaderBorderStyle = Infragistics.Win.UIElementBorderStyle.Rounded1Etched;
-            this.ultraGroupBox5.HeaderPosition = Infragistics.Win.Misc.GroupBoxHeaderPosition.TopOutsideBorder;
             this.ultraGroupBox5.Location = new System.Drawing.Point(0, 0);
             this.ultraGroupBox5.Name = "ultraGroupBox5";
             this.ultraGroupBox5.Size = new System.Drawing.Size(503, 162);
             this.ultraGroupBox5.TabIndex = 3;
             this.ultraGroupBox5.Text = "Recherche de déclaration";
-            this.ultraGroupBox5.ViewStyle = Infragistics.Win.Misc.GroupBoxViewStyle.Office2003;
             // 
             // txtBoxFluxId
             // 
@@ -133,27 +153,14 @@
             // 
             // grpbxAction
             // 
-            this.grpbxAction.ContentAreaAppearance.BackColor = System.Drawing.Color.White;
-            this.grpbxAction.ContentAreaAppearance.BackColor2 = System.Drawing.Color.DodgerBlue;
-            this.grpbxAction.ContentAreaAppearance.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
-            this.grpbxAction.ContentAreaAppearance.BorderColor = System.Drawing.Color.White;
-            this.grpbxAction.ContentAreaAppearance.BorderColor2 = System.Drawing.Color.White;
             this.grpbxAction.Controls.Add(this.btnRechercher);
             this.grpbxAction.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.grpbxAction.Font = new System.Drawing.Font("Microsoft Sans Serif", 12.75F);
-            this.grpbxAction.HeaderAppearance.BackColor = System.Drawing.Color.White;
-            this.grpbxAction.HeaderAppearance.BackColor2 = System.Drawing.Color.DodgerBlue;
-            this.grpbxAction.HeaderAppearance.BackGradientStyle = Infragistics.Win.GradientStyle.GlassTop37;
-            this.grpbxAction.HeaderAppearance.BorderColor = System.Drawing.Color.White;
-            this.grpbxAction.HeaderAppearance.BorderColor2 = System.Drawing.Color.White;
-            this.grpbxAction.HeaderBorderStyle = Infragistics.Win.UIElementBorderStyle.Rounded1Etched;
-            this.grpbxAction.HeaderPosition = Infragistics.Win.Misc.GroupBoxHeaderPosition.TopOutsideBorder;
             this.grpbxAction.Location = new System.Drawing.Point(0, 80);
             this.grpbxAction.Name = "grpbxAction";
             this.grpbxAction.Size = new System.Drawing.Size(503, 82);
             this.grpbxAction.TabIndex = 68;
             this.grpbxAction.Text = "Action";
-            this.grpbxAction.ViewStyle = Infragistics.Win.Misc.GroupBoxViewStyle.Office2003;
             // 
             // btnRechercher
             //
